Rework how a board cell keeps its highlight, skill particles and tribe, special and owner markers, so that all of them follow one rule: at most one object of each kind. Today each has its own copy of the placing and destroying code, and the copies disagree. Asking for the highlight a cell already shows restarts the effect, and giving a cell a new skill particle leaves the old one under it for good. A repeated highlight should keep running, or resume if paused, and a replaced particle still on the cell should go. Marker behaviour and placements stay as they are.

The cell hangs several kinds of object under its own transform: two skill particles, a highlight effect, and markers for tribe, special type and owner. Each kind has a bare GameObject field plus hand-written code that sets the parent, the local position, the rotation and mostly the scale. Destroying them is written out separately again. The pattern is nearly the same each time, but not quite, and the differences are where the faults sit.

The clearest fault is in Highlight. It means to return early when the effect on show already matches the request, by testing that select is not null and that currentHighlight equals cellHighlight. But it stores the new value in currentHighlight and only then calls RemoveHighlight, which sets currentHighlight back to UNKNOWN. The stored value is gone before the method ends, so the early return can never be taken for a colour that is really on show.

Take a cell with no highlight that gets Highlight(CellHighlight.BLINK_RED) twice. Today the first call creates puttableCell_combo and leaves currentHighlight at UNKNOWN. The second call compares UNKNOWN with BLINK_RED, destroys the running effect and creates another, so the blink starts over. Under the new code the first call leaves currentHighlight at BLINK_RED, and the second finds a match and keeps the same object.

Making that comparison work has a side effect I have to handle. PauseHighlight can freeze the effect, and today a repeated Highlight call hides this by building a fresh effect. If the repeated call simply returned, a paused cell would stay frozen after someone asked for it to be highlighted. So the matching branch calls ResumeHighlight before it returns. The effect then carries on from its frozen frame instead of its beginning, which is in keeping with not restarting it.

One visible consequence deserves mention. If a group of cells is highlighted again and some of them already carry that colour, those keep their phase while the new ones start from the beginning. Today all of them restart together. I accept that, because the existing check plainly intends a repeated request to do nothing, and a caller who wants them in step can remove the highlights first.

The second fault is in the particle setters. Particle_Primary overwrites its field and parents the new object without touching the old one, and Particle_Secondary does the same. RemoveCharaAndSkillParticles destroys only what the two fields hold at that moment. With p1 assigned and then p2, today p1 stays a child of the cell with nothing pointing at it. Since Reset relies on that same method for particles, p1 also survives a trip through the cell pool. Under the new code p1 is destroyed when p2 arrives, and p2 is placed as before: centred, unrotated, at unit scale.

Destroying on replacement needs two limits. Assigning the object the cell already holds must not destroy it, so that case only places it again. And an object that someone has since moved under another transform is no longer this cell's to destroy, so replacement checks that the old object's parent is still the cell. Without that check, a particle handed to a neighbouring cell could vanish when the first cell receives its next one. A caller that already destroys the old particle itself loses nothing, since asking Unity to destroy an object twice is harmless.

I considered fixing just these two spots: moving one assignment in Highlight and adding a destroy to each particle setter. That would work, but it leaves the cause in place, which is that every kind of attachment restates the rules by hand. A small private nested class, AttachmentSlot, can hold the object, its local position and an optional scale, and offer attaching and clearing. The cell then only says what goes where. Because the class is private to the cell, no other part of the program has to know about it.

The tribe and special markers fit this well. Their setters already each destroy both markers and clear the other's value, so two separate fields describe a state that never has two objects in it. I give them one shared slot, kindSlot, which makes the exclusion part of the structure. The results stay the same: setting HEAL on a GOD cell still removes the god marker, sets the tribe to UNKNOWN and shows the heal marker. The owner marker is independent today and keeps its own slot.

I do not carry the keep-if-equal rule over to the markers. Their setters rebuild the marker even for an unchanged value, and nothing there suggests that this is unintended, so I leave it. Likewise an owner of UNKNOWN still goes to CreateCellViewOwner, because only BOTH returns early in that setter. The slot is cleared before the factory is called, which keeps the present order of destroying first and creating second.

The placements have to survive exactly. Markers use a y scale of 1.02, particles use unit scale, and the highlight sits 1.02 above the origin with no scale set at all. That last case is why the slot's scale is nullable: forcing the highlight to unit scale could resize it if its prefab is not already at that scale or the cell is scaled. The particle path also destroys the ParticleSystem component along with the object. I keep that and let it apply to every slot, since both destroys take effect at the end of the frame and the object is going anyway.

The character stays out of the slot. It goes back to BattleObjectPool.CharaPool instead of being destroyed, so the rule of destroying what was there would be wrong for it. The piece is also left out: Reset drops its reference without destroying the object, and that must continue. Reset itself gets shorter, because its setters for tribe, special type and owner already empty the marker slots, and RemoveCharaAndSkillParticles has emptied the particle slots by then.

The public surface does not move. Callers in the presentation and board code use properties and methods such as Col, Row, Chara and the clock view calls, and those keep their names and signatures. RemoveHighlight is virtual, so Highlight still calls it when changing colour instead of clearing the slot directly, and an override would still run. The comments that describe a field per object, or a particle setter that leaves the old object alone, become false and have to be rewritten with the code.

Tests should run in play mode, because destruction lands at the end of the frame. They should check that a repeated BLINK_RED keeps the same child object, that a paused one plays again, and that changing colour leaves one highlight. For particles, they should assign two in turn and expect one child after a frame, assign the same one twice and expect it to survive, and move one to another cell before replacing it. A last check should go from GOD to HEAL and back to UNKNOWN and expect one marker, one marker and none.

@@ -2,9 +2,10 @@
  * Draws one square of the game board and builds the board's prefabs. A cell is made by
  * GameBoardFactory.CreateEmptyCellView, set up with Initialize, and recycled through the cell
  * pool, where Reset clears its children and state before reuse. Each object attached to the cell
- * is held in its own field and reparented under the cell's transform at a fixed local offset: the
- * piece, character, skill particles, clock view, highlight, and the tribe, special and owner
- * markers. Setting the tribe clears the special type and the reverse, while the owner marker is
+ * is placed at a fixed local offset. The piece, character and clock view have fields of their own.
+ * The skill particles, highlight and markers sit in AttachmentSlots, each holding one object at a
+ * time. The tribe and special markers share a slot, because setting the tribe clears the special
+ * type and the reverse, while the owner marker is
  * independent. The factory turns tribe, special and owner values into loader assets.
  */
 using System;
@@ -35,12 +36,22 @@
         /// </summary>
         GamePiece piece;
         GameChara chara;
-        GameObject particle_primary;
-        GameObject particle_secondary;
-        /// <summary>
-        /// Instantiated highlight effect, or null when no highlight is shown.
-        /// </summary>
-        GameObject select;
+        /// <summary>
+        /// Local scale shared by the tribe, special and owner markers.
+        /// </summary>
+        static readonly Vector3 MarkerScale = new Vector3(1, 1.02f, 1);
+        /// <summary>
+        /// Skill particles, centred on the cell at unit scale.
+        /// </summary>
+        readonly AttachmentSlot primarySlot = new AttachmentSlot(Vector3.zero, Vector3.one);
+        readonly AttachmentSlot secondarySlot = new AttachmentSlot(Vector3.zero, Vector3.one);
+        /// <summary>
+        /// Highlight effect, raised 1.02 above the cell's origin. Empty when no highlight is shown.
+        /// </summary>
+        readonly AttachmentSlot highlightSlot = new AttachmentSlot(new Vector3(0, 1.02f, 0), null);
+        /// <summary>
+        /// Kind of the effect in highlightSlot, or UNKNOWN when the slot is empty.
+        /// </summary>
         CellHighlight currentHighlight;
         /// <summary>
         /// Countdown display attached to the piece. AddClockView keeps at most one at a time.
@@ -61,9 +72,8 @@
             this.piece = null;
 
             Destroy(this.gameObject);
-            this.DestroyTribeDisplay();
-            this.DestroySpecialDisplay();
-            this.DestroyOwnerDisplay();
+            this.kindSlot.Clear();
+            this.ownerSlot.Clear();
             this.DestroyClockView();
         }
 
@@ -82,43 +92,12 @@
             this.SpecialCellType = SpecialCellType.UNKNOWN;
             this.SpecialCellOwner = Region.BOTH;
             this.IsCorner = false;
-            // These references are only dropped here. RemoveCharaAndSkillParticles above has
-            // already destroyed the particle objects, and the piece object itself is not
-            // destroyed.
+            // These references are only dropped here, and the piece object itself is not
+            // destroyed. The particle and marker slots have already been emptied above.
             this.piece = null;
             this.chara = null;
-            this.particle_primary = null;
-            this.particle_secondary = null;
-            this.DestroyTribeDisplay();
-            this.DestroySpecialDisplay();
-            this.DestroyOwnerDisplay();
             this.DestroyClockView();
             this.RemoveHighlight();
-        }
-
-        /// <summary>
-        /// マスの種族情報のビューを破棄する
-        /// </summary>
-        private void DestroyTribeDisplay()
-        {
-            Destroy(this.tribeDisplay);
-            this.tribeDisplay = null;
-        }
-        /// <summary>
-        /// マスの特殊情報のビューを破棄する
-        /// </summary>
-        private void DestroySpecialDisplay()
-        {
-            Destroy(this.specialDisplay);
-            this.specialDisplay = null;
-        }
-        /// <summary>
-        /// マスの所有者情報のビューを破棄する
-        /// </summary>
-        private void DestroyOwnerDisplay()
-        {
-            Destroy(this.ownerDisplay);
-            this.ownerDisplay = null;
         }
 
         /// <summary>
@@ -219,50 +198,30 @@
             // cleared.
             if(this.chara != null && BattleObjectPool.CharaPool != null) BattleObjectPool.CharaPool.Return(this.chara);
             this.chara = null;
-            if (this.particle_primary != null)
-            {
-                // The ParticleSystem component is destroyed as well as its object. Unity carries
-                // out both destroys at the end of the frame.
-                Destroy(this.particle_primary.GetComponent<ParticleSystem>());
-                Destroy(this.particle_primary);
-            }
-            this.particle_primary = null;
-            if (this.particle_secondary != null)
-            {
-                Destroy(this.particle_secondary.GetComponent<ParticleSystem>());
-                Destroy(this.particle_secondary);
-            }
-            this.particle_secondary = null;
+            this.primarySlot.Clear();
+            this.secondarySlot.Clear();
             // Clearing the skill visuals also removes the cell's countdown display.
             this.DestroyClockView();
         }
 
         internal GameObject Particle_Primary
 		{
-			get { return this.particle_primary; }
+			get { return this.primarySlot.Current; }
 			set
 			{
-				// The value must be non-null. It is centred on the cell at unit scale. Assigning a
-				// new object does not destroy the old one.
-				this.particle_primary = value;
-				this.particle_primary.transform.parent = this.transform;
-				this.particle_primary.transform.localScale = new Vector3(1, 1, 1);
-                this.particle_primary.transform.localPosition = Vector3.zero;
-				this.particle_primary.transform.localRotation = Quaternion.identity;
+				// The value must be non-null. Assigning a new object destroys the old one if it
+				// still hangs under this cell.
+				this.primarySlot.Attach(value, this.transform);
 			}
 		}
 
         internal GameObject Particle_Secondary
 		{
-			get { return this.particle_secondary; }
+			get { return this.secondarySlot.Current; }
 			set
 			{
-				// Same placement as the primary particle.
-				this.particle_secondary = value;
-				this.particle_secondary.transform.parent = this.transform;
-                this.particle_secondary.transform.localScale = new Vector3(1, 1, 1);
-				this.particle_secondary.transform.localPosition = Vector3.zero;
-				this.particle_secondary.transform.localRotation = Quaternion.identity;
+				// Same placement and replacement as the primary particle.
+				this.secondarySlot.Attach(value, this.transform);
 			}
 		}
         #endregion
@@ -391,9 +350,7 @@
         /// </summary>
         public virtual void RemoveHighlight()
         {
-            if (this.select != null)
-                Destroy(this.select);
-            this.select = null;
+            this.highlightSlot.Clear();
             this.currentHighlight = CellHighlight.UNKNOWN;
         }
 
@@ -414,16 +371,18 @@
                 case CellHighlight.BLINK_RED: source = BattleEmbededResource.puttableCell_combo; break;
             }
             if (source == BattleEmbededResource.NONE) return;
-            if (this.select != null && this.currentHighlight == cellHighlight) return;
+            if (!this.highlightSlot.IsEmpty && this.currentHighlight == cellHighlight)
+            {
+                // The effect on show is kept as it is. Resuming matters only if PauseHighlight
+                // had frozen it.
+                this.ResumeHighlight();
+                return;
+            }
+            // The previous effect object is destroyed before the new one is made. RemoveHighlight
+            // also sets currentHighlight to UNKNOWN, so the new value is stored after it.
+            this.RemoveHighlight();
+            this.highlightSlot.Attach(BattleEmbededResourceLoader.Instantiate<GameObject>(source), this.transform);
             this.currentHighlight = cellHighlight;
-            // The previous effect object is destroyed before the new one is made, so at most one
-            // highlight object hangs under the cell.
-            this.RemoveHighlight();
-            this.select = BattleEmbededResourceLoader.Instantiate<GameObject>(source);
-            this.select.transform.parent = this.transform;
-            // Raised 1.02 above the cell's origin and parented so it follows the cell.
-            this.select.transform.localPosition = new Vector3(0, 1.02f, 0);
-            this.select.transform.localRotation = Quaternion.identity;
         }
 
         /// <summary>
@@ -433,12 +392,7 @@
         {
             // Returns silently when there is no highlight or it has no ParticleSystem.
             // ResumeHighlight does the same.
-            if (this.select == null)
-            {
-                return;
-            }
-
-            ParticleSystem particle = this.select.GetComponent<ParticleSystem>();
+            ParticleSystem particle = this.highlightSlot.FindParticle();
             if (particle == null)
             {
                 return;
@@ -456,12 +410,7 @@
         /// </summary>
         public void ResumeHighlight()
         {
-            if (this.select == null)
-            {
-                return;
-            }
-
-            ParticleSystem particle = this.select.GetComponent<ParticleSystem>();
+            ParticleSystem particle = this.highlightSlot.FindParticle();
             if (particle == null)
             {
                 return;
@@ -477,9 +426,10 @@
         #region ターン開始時のマス情報表示系
         private Tribe _tribe = Tribe.UNKNOWN;
         /// <summary>
-        /// 種族を示すオブジェクトが入る
-        /// </summary>
-        private GameObject tribeDisplay;
+        /// 種族または特殊マスを示すオブジェクトが入る
+        /// Tribe and special type exclude each other, so one slot serves both markers.
+        /// </summary>
+        private readonly AttachmentSlot kindSlot = new AttachmentSlot(Vector3.zero, MarkerScale);
         /// <summary>
         /// マスの種族情報
         /// </summary>
@@ -488,29 +438,17 @@
             get { return this._tribe; }
             set
             {
-                // Tribe and special type exclude each other. Setting either one destroys both
-                // markers and clears the other's field, and UNKNOWN leaves the cell with no
-                // marker.
-                this.DestroyTribeDisplay();
-                this.DestroySpecialDisplay();
+                // Setting either a tribe or a special type empties the shared slot and clears the
+                // other's field, and UNKNOWN leaves the cell with no marker.
+                this.kindSlot.Clear();
                 this._tribe = value;
                 this._specialCellType = SpecialCellType.UNKNOWN;
                 if (this._tribe == Tribe.UNKNOWN) return;
-                // The marker comes from GameBoardFactory and is placed at the cell's origin with y
-                // scale 1.02.
-                this.tribeDisplay = GameBoardFactory.CreateCellViewTribe(this._tribe);
-                this.tribeDisplay.transform.parent = this.transform;
-                this.tribeDisplay.transform.localPosition = UnityEngine.Vector3.zero;
-                this.tribeDisplay.transform.localRotation = Quaternion.identity;
-                this.tribeDisplay.transform.localScale = new Vector3(1, 1.02f, 1);
+                this.kindSlot.Attach(GameBoardFactory.CreateCellViewTribe(this._tribe), this.transform);
             }
         }
 
         private SpecialCellType _specialCellType = SpecialCellType.UNKNOWN;
-        /// <summary>
-        /// 特殊マスを示すオブジェクトが入る
-        /// </summary>
-        private GameObject specialDisplay;
         /// <summary>
         /// マスの特殊情報
         /// </summary>
@@ -521,16 +459,11 @@
             {
                 // Mirrors the Tribe setter. For example, setting HEAL on a GOD cell destroys the
                 // god marker, sets Tribe to UNKNOWN and shows the heal marker.
-                this.DestroyTribeDisplay();
-                this.DestroySpecialDisplay();
+                this.kindSlot.Clear();
                 this._specialCellType = value;
                 this._tribe = Tribe.UNKNOWN;
                 if (this._specialCellType == SpecialCellType.UNKNOWN) return;
-                this.specialDisplay = GameBoardFactory.CreateCellViewSpecial(this._specialCellType);
-                this.specialDisplay.transform.parent = this.transform;
-                this.specialDisplay.transform.localPosition = UnityEngine.Vector3.zero;
-                this.specialDisplay.transform.localRotation = Quaternion.identity;
-                this.specialDisplay.transform.localScale = new Vector3(1, 1.02f, 1);
+                this.kindSlot.Attach(GameBoardFactory.CreateCellViewSpecial(this._specialCellType), this.transform);
             }
         }
 
@@ -538,7 +471,7 @@
         /// <summary>
         /// 所有者を示すオブジェクトが入る
         /// </summary>
-        private GameObject ownerDisplay;
+        private readonly AttachmentSlot ownerSlot = new AttachmentSlot(Vector3.zero, MarkerScale);
         /// <summary>
         /// マスの所有者情報
         /// </summary>
@@ -550,14 +483,10 @@
                 // Only the owner's own marker is replaced; tribe and special are untouched. BOTH
                 // shows no marker. UNKNOWN is not filtered here, so it reaches
                 // CreateCellViewOwner, which maps every value except BLACK and WHITE to NONE.
-                this.DestroyOwnerDisplay();
+                this.ownerSlot.Clear();
                 this._specialCellOwner = value;
                 if (this._specialCellOwner == Region.BOTH) return;
-                this.ownerDisplay = GameBoardFactory.CreateCellViewOwner(this._specialCellOwner);
-                this.ownerDisplay.transform.parent = this.transform;
-                this.ownerDisplay.transform.localPosition = UnityEngine.Vector3.zero;
-                this.ownerDisplay.transform.localRotation = Quaternion.identity;
-                this.ownerDisplay.transform.localScale = new Vector3(1, 1.02f, 1);
+                this.ownerSlot.Attach(GameBoardFactory.CreateCellViewOwner(this._specialCellOwner), this.transform);
             }
         }
 
@@ -568,9 +497,8 @@
         /// </summary>
         public void RemoveTribeAndSpecialCellType()
         {
-            this.DestroyTribeDisplay();
-            this.DestroySpecialDisplay();
-            this.DestroyOwnerDisplay();
+            this.kindSlot.Clear();
+            this.ownerSlot.Clear();
             this._tribe = Tribe.UNKNOWN;
             this._specialCellType = SpecialCellType.UNKNOWN;
             this._specialCellOwner = Region.BOTH;
@@ -636,6 +564,83 @@
 
         #endregion
 
+        #region 付属オブジェクトの管理
+
+        /// <summary>
+        /// Holds at most one object hung under a cell, at a fixed local position and with its
+        /// rotation reset. The slot destroys the object when it is cleared or replaced.
+        /// </summary>
+        private class AttachmentSlot
+        {
+            readonly Vector3 localPosition;
+            /// <summary>
+            /// Null leaves the object's scale alone.
+            /// </summary>
+            readonly Vector3? localScale;
+            GameObject current;
+
+            public AttachmentSlot(Vector3 localPosition, Vector3? localScale)
+            {
+                this.localPosition = localPosition;
+                this.localScale = localScale;
+            }
+
+            public GameObject Current
+            {
+                get { return this.current; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return this.current == null; }
+            }
+
+            /// <summary>
+            /// Places a non-null object under the cell. Attaching the object already held only
+            /// places it again.
+            /// </summary>
+            public void Attach(GameObject next, Transform cell)
+            {
+                Transform placed = next.transform;
+                // An object that has been moved under another transform since it was attached no
+                // longer belongs to this cell, so it is let go without being destroyed.
+                if (this.current != null && this.current != next && this.current.transform.parent == cell)
+                {
+                    this.Clear();
+                }
+                this.current = next;
+                placed.parent = cell;
+                placed.localPosition = this.localPosition;
+                placed.localRotation = Quaternion.identity;
+                if (this.localScale.HasValue) placed.localScale = this.localScale.Value;
+            }
+
+            /// <summary>
+            /// Can be called repeatedly. A ParticleSystem component is destroyed as well as its
+            /// object. Unity carries out both destroys at the end of the frame.
+            /// </summary>
+            public void Clear()
+            {
+                if (this.current != null)
+                {
+                    ParticleSystem particle = this.FindParticle();
+                    if (particle != null) UnityEngine.Object.Destroy(particle);
+                    UnityEngine.Object.Destroy(this.current);
+                }
+                this.current = null;
+            }
+
+            /// <summary>
+            /// Null when the slot is empty or its object has no ParticleSystem.
+            /// </summary>
+            public ParticleSystem FindParticle()
+            {
+                return this.current == null ? null : this.current.GetComponent<ParticleSystem>();
+            }
+        }
+
+        #endregion
+
     }
 
     /// <summary>
